The two WPF interop slots in the dialog helpers are only half usable. A WindowInteropHelper slot can be created, copied, read and freed, and its creation comment promises that a helper is stored later, but nothing here can store one. An HwndSource slot can only be read. Native dialog code should be able to start, fill, duplicate and release both kinds of slot under the same rules as the other window slots. Without that, it has to bypass these helpers or leave the slots empty.

Each managed object that native dialog code refers to sits behind a slot holding a 64-bit GCHandle value. For a few window and dialog types the file provides a full lifecycle. A Create function allocates a normal handle with a null target and writes its value into the slot. A Set function changes the target of the existing handle and returns the slot for chaining. A Copy function allocates an independent second handle on the same target. A Free function frees the handle and zeroes the slot. A Get function converts the slot back to a GCHandle and casts the target. The FMWindow and calc dialog slots both follow that shape.

The two WPF interop slots do not. InteropHelperHandle has Free, Copy, Create and Get but no setter. Its creation comment says GetInteropHelper returns null until a helper is stored in its target, yet no function here can store it. So a slot started by CreateInteropHelperHandle stays null under GetInteropHelper for its whole life, and copying it only produces another null handle. HwndSourceHandle is worse off: it has GetHwndSource and nothing else. Any slot it reads must be started and filled somewhere else, probably by hand-written GCHandle code that repeats what this file already does.

I want to close both gaps in the file's own idiom rather than add something new. For the helper slot that means one setter with the same body as SetFMWindowHandle or SetCalcDialog. It reads the slot, converts it to a GCHandle, assigns Target and returns the slot. For the HwndSource slot it means the four missing members: a creator that allocates a null-target handle, a setter, a copier that allocates a fresh handle on the source's target, and a freer that frees and then writes 0. The names follow the pattern already in place, such as CreateXHandle, SetX, CopyXHandle and FreeX. Native callers can then reach for them the way they reach for the FMWindow or calc dialog functions.

The code suggests another option: a single generic set of slot helpers taking an object and a type parameter. I am not taking it. The file deliberately keeps one strongly typed function per slot type. Each setter's value parameter is typed, so a wrong object cannot be stored, and each getter's cast documents the expected type. A generic path would give up the compile-time check on the setter side. It would also make these two slots the odd ones out in a different way. Matching the neighbours keeps the attributes consistent as well: SecurityCritical plus DebuggerStepThrough on setters and freers, SecuritySafeCritical plus DebuggerStepThrough on creators, and SpecialName on copiers, as every other copier has.

The copier has to allocate, not copy the integer. The comment on CopyAboutWindowHandle explains why. If two slots shared one handle value, freeing both slots would free that handle twice. So CopyHwndSourceHandle reads the source slot, converts it, calls GCHandle.Alloc on its Target and writes the new value into the destination. The source slot is only read. As with every other copier here, whatever the destination held before is overwritten without being freed, and the comment says so, so callers know to free first if needed.

The freer releases only the GCHandle. It does not dispose the HwndSource. An HwndSource owns a native window and has its own Dispose, while the handle here only keeps the managed object reachable. Disposing it from a slot function would change behaviour in a way no other Free function in the file does, since none of them close or dispose their targets. I say this in its comment so nobody expects FreeHwndSource to tear the window down. After the handle is freed, the object can be collected once nothing else refers to it, and that is the whole contract.

A worked example makes the new behaviour concrete. Call CreateHwndSourceHandle on a slot that holds 0. It allocates a normal handle with a null target and writes a nonzero handle value, so GetHwndSource on that slot returns null. SetHwndSource with some source s keeps the slot's value and makes the target s, so GetHwndSource now returns s. CopyHwndSourceHandle into a second slot writes a different nonzero value, and GetHwndSource on it also returns s. FreeHwndSource on the first slot frees its handle and writes 0. A later GetHwndSource on that slot throws InvalidOperationException in the GCHandle conversion, the same failure the other getters' comments describe for a zeroed slot. The second slot still returns s and still has to be freed on its own.

For the helper slot the example is shorter. Today, CreateInteropHelperHandle followed by GetInteropHelper returns null, and it keeps returning null because nothing can change the target. With the setter, CreateInteropHelperHandle, then SetInteropHelper with helper h, then GetInteropHelper returns h, and the slot value is the same before and after the set. If a slot was copied before the set, the copy keeps its null target, because the copy owns its own handle. That matches what SetAboutWindow's comment says about copies keeping the old target.

Edge cases follow the existing rules and need no new checks. A setter on a zeroed slot throws in the GCHandle conversion, exactly as SetFMWindowHandle would. A freer on an already zeroed slot throws the same way, which is the documented protection against a double free. Passing null as the value to a setter just stores a null target, and the getter then returns null, as after creation. I add no zero tests or guards. The other slot functions have none, and adding them only here would make the interop slots behave differently from their neighbours.

Two comments change. CreateInteropHelperHandle's comment says a helper is stored in the target but names no way to do it. It should now name SetInteropHelper, the setter that pairs with it, the way FreeFMWindow's comment names SetFMWindowHandle. GetHwndSource's comment gains a clause: a slot from CreateHwndSourceHandle gives null until SetHwndSource runs. That reflects the new null-target state the creator introduces. The comment's existing claim about InvalidCastException stays true and stays as it is.

Nothing existing changes behaviour. GetInteropHelper, CopyInteropHelperHandle, FreeInteropHelper, CreateInteropHelperHandle and GetHwndSource keep their bodies, signatures and exceptions. All the new names are additions. The allocation helpers, release forwarders and swap functions that the tests exercise are untouched, and every call site elsewhere keeps compiling and getting what it gets today.

A test should pin down the lifecycle for both slot types. Create, then Get gives null. Set, then Get gives the stored object, and the slot value is unchanged. Copy gives a different nonzero slot value with the same target. Setting after a copy leaves the copy on the old target. Free writes 0, and Get on the freed slot throws InvalidOperationException. For HwndSource, a test can also check that freeing a slot does not dispose the source: IsDisposed is still false after FreeHwndSource. That keeps a later maintainer from quietly adding disposal to the freer.

@@ -242,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Allocates an empty handle, so GetInteropHelper returns null for this slot until a helper is
-	/// stored in its target.
+	/// Allocates an empty handle, so GetInteropHelper returns null for this slot until
+	/// SetInteropHelper stores a helper in its target.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
@@ -303,6 +303,19 @@
 	}
 
 	/// <summary>
+	/// Stores value as the target of the helper handle already in slot and returns slot; slot must
+	/// hold a live handle, and copies made earlier keep their old target.
+	/// </summary>
+	[System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe InteropHelperHandle* SetInteropHelper(InteropHelperHandle* slot, System.Windows.Interop.WindowInteropHelper value) {
+        nint ptr =  new System.IntPtr(*(long*)slot);
+        var gcHandle =  (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target =  value;
+        return  slot;
+	}
+
+	/// <summary>
 	/// Returns the FMWindow target; the result is null between CreateFMWindowHandle and
 	/// SetFMWindowHandle.
 	/// </summary>
@@ -1088,13 +1101,64 @@
 	}
 
 	/// <summary>
-	/// Casts the slot's target to HwndSource; a target of another type throws InvalidCastException.
+	/// Casts the slot's target to HwndSource; a target of another type throws InvalidCastException,
+	/// and a slot from CreateHwndSourceHandle gives null until SetHwndSource runs.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
     internal static unsafe System.Windows.Interop.HwndSource GetHwndSource(HwndSourceHandle* slot) {
         nint ptr =  new System.IntPtr(*(long*)slot);
         var gcHandle =  (System.Runtime.InteropServices.GCHandle)ptr;
         return  (System.Windows.Interop.HwndSource)gcHandle.Target;
+	}
+
+	/// <summary>
+	/// Retargets the existing HwndSource handle in place and returns slot for chaining.
+	/// </summary>
+	[System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe HwndSourceHandle* SetHwndSource(HwndSourceHandle* slot, System.Windows.Interop.HwndSource value) {
+        nint ptr =  new System.IntPtr(*(long*)slot);
+        var gcHandle =  (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target =  value;
+        return  slot;
+	}
+
+	/// <summary>
+	/// Frees the HwndSource handle and zeroes the slot. The source itself is not disposed; only
+	/// the handle that kept it reachable is released.
+	/// </summary>
+	[System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeHwndSource(HwndSourceHandle* slot) {
+        nint ptr =  new System.IntPtr(*(long*)slot);
+        var gcHandle =  (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Free();
+        *(long*)slot =  0;
+	}
+
+	/// <summary>
+	/// Allocates a separate handle on the HwndSource of source; slot's previous value is
+	/// overwritten, not freed, and both slots need FreeHwndSource.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe HwndSourceHandle* CopyHwndSourceHandle(HwndSourceHandle* slot, HwndSourceHandle* source) {
+        nint sourcePtr =  new System.IntPtr(*(long*)source);
+        nint copyPtr;
+        var sourceHandle =  (System.Runtime.InteropServices.GCHandle)sourcePtr;
+        copyPtr =  (nint)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
+        *(long*)slot =  (long)copyPtr;
+        return  slot;
+	}
+
+	/// <summary>
+	/// Creates an empty handle, so GetHwndSource returns null until SetHwndSource runs.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe HwndSourceHandle* CreateHwndSourceHandle(HwndSourceHandle* slot) {
+        var gcHandle =  System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)slot =  (long)(System.IntPtr)gcHandle;
+        return  slot;
 	}
 
 	/// <summary>
